When a rank history record is shorter than its full width and ends in the middle of a field, parsing throws away the characters that are present for that field and leaves it empty. Text that was really in the record is lost without any sign. The field where the record ends should keep what is there. Later fields should stay empty, and full-length, empty and null records should parse as they do now.

GetField asks Substring for exactly fieldLength characters at the cursor. If the record ends before that many are available, Substring throws, the catch sets _nextStartField to -1, and the method returns an empty string. So a field that is only partly present is treated like one that is missing altogether. This matters most when trailing spaces have been stripped from a record: the last filled field may hold a complete value that is merely narrower than its column, and it is lost all the same.

The 50-character record described in the code shows it. The first four fields use 43 characters, so StartDate starts at cursor 44 and needs the record to reach 51. Seven characters remain, say "2019030", and today StartDate is handed an empty string. With the remaining length checked first, 7 is less than 8, so the rest of the record is taken and StartDate is handed "2019030". Likewise, if only "NOTES" remains when Filler is read with its width of 99, the present result is empty and the new one is "NOTES".

The branch for a fieldLength of zero or less already does what I need: it takes everything from the cursor to the end and marks the record as used up. I therefore compute how many characters are left and take the fixed-width branch only when they cover the whole field; otherwise the read falls into that existing branch. Padding the whole record before parsing would give much the same values, but a null record would then need its own handling ahead of the try block. Salvaging the text inside the catch would mean using an exception for a condition that a simple comparison can detect. A truncated date is not a valid date, but passing on the characters that exist seems more honest than presenting the field as blank.

The edges should hold. A field that ends exactly at the end of the record has as many characters left as it needs, so it still takes the fixed-width path, and the check after it marks the cursor as used up. An empty record has zero characters left; Substring at position 0 of an empty string returns an empty string, and the cursor goes to -1, so the reset in tClone still hands every field an empty value. A null record fails when its Length is read, which is inside the try, so it still reaches the catch. The comments in tClone, in the catch and on Filler all describe the old failure path, so they need to be corrected too.

As I know the program, the data access code compares ModifiedDate and ModifiedTime after trimming and accepts a blank ModifiedTime as a match, so a value dropped during parsing could probably weaken that comparison. Tests should pin down a record ending inside StartDate, one ending inside Filler, one ending exactly on a field boundary, and the empty and null cases. In the first, the fields after StartDate must be blank. It is worth running these with AutoTrimFields both on and off, since the setter still decides whether the shorter piece is padded or trimmed.

@@ -411,8 +411,8 @@
 						}
 						else
 						{
-							// Parsing an empty string fails on the first Substring call, so every
-							// field is set to empty. That clears the record the same way tClearRec
+							// An empty string has no characters for any field, so every field is
+							// set to empty. That clears the record the same way tClearRec
 							// does.
 							this.tRecBuffer = string.Empty;
 						}
@@ -480,7 +480,7 @@
 
 			/// <summary>
 			/// Cuts the next fieldLength characters at the cursor, or the whole rest of the record
-			/// when fieldLength is zero or less.
+			/// when fieldLength is zero or less, or when the record ends before the field does.
 			/// </summary>
 			private string GetField(Int16 fieldLength)
 			{
@@ -490,11 +490,13 @@
 				{
                     if (_nextStartField > 0)
                     {
-                        if (fieldLength > 0)
-                        {
-                            // A record too short for the whole field throws here. For example,
-                            // with a 50-character record the first four fields fill 43 characters,
-                            // and StartDate needs 51.
+                        // A record may end inside a field, and the characters that are there must
+                        // not be lost. For example, with a 50-character record the first four
+                        // fields fill 43 characters, and StartDate gets the 7 that are left of
+                        // the 8 it asks for.
+                        Int32 charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+                        if (fieldLength > 0 && charsLeft >= fieldLength)
+                        {
                             fldBuffer = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                             this._nextStartField += fieldLength;
                             // With exactly 197 characters, the cursor reaches 198 after Filler and
@@ -506,6 +508,8 @@
                         }
                         else
                         {
+                            // Takes whatever is left, which may be nothing. The record is then
+                            // used up, so all later fields come back empty.
                             fldBuffer = this._recordToSplit.Substring(this._nextStartField - 1);
                             this._nextStartField = -1;
                         }
@@ -513,8 +517,8 @@
 				}
 				catch
 				{
-					// After a failed read, this field and all later ones come back empty instead
-					// of partial.
+					// A short record is handled above and does not fail. A null record does, and
+					// then this field and all later ones come back empty.
 					this._nextStartField = -1;
 					return string.Empty;
 				}
@@ -821,7 +825,8 @@
                     set
                     {
                         // At 99 characters this is the last and widest field. A record ending
-                        // early leaves it empty through the failed read in GetField.
+                        // before it hands over an empty value, and one ending inside it hands
+                        // over the characters that are there.
                         if (value.Length > 99)
                         {
                             _filler = value.Substring(0, 99);
